Refreshing a conversation always rebuilds it from every device message that belongs to it. A caller that only wants recent messages gets the whole history and has to discard the old ones itself.

Let a caller refresh a conversation with a starting time, so that only messages from that moment on are kept; a message at exactly that time counts as recent. Progress should still run over all messages read. Where a refresh updates the conversation's counts, they then cover just the kept messages. A refresh without a starting time must behave exactly as it does today.

Today KB takes only a callback and a state object. It marks the list as Synchronizing, wraps GZ in a DLK and starts the task. GZ then picks HZ or IZ depending on owner.GZ, and both begin with ListClear, so every refresh starts from an empty list. In HZ each device message is copied in without any test. In IZ a message without a number goes only to conversation 0, and any other message has to match the owner's number. Neither path looks at the time of a message, so a long history always comes back in full.

The time is already there to be used: WN can be compared before the message is copied. What is missing is a way to hand a starting time from the caller down to the two loops. I add a KB overload that takes a DateTime between the callback and the state, and let the existing two-argument KB forward to it with DateTime.MinValue. Nothing compares below that value, so the old call lets every message through, including one whose time was never set.

For carrying the value I consider a field on the list, next to the sync state, and reject it. The work probably runs after KB has returned, so a second refresh with another starting time could change the field while the first is still looping. A plain refresh would also have to remember to reset it. Capturing the value in the lambda that goes into the DLK ties each starting time to its own task. The state argument is no better a carrier, because it belongs to the caller and is passed on to the RLK unchanged.

HZ and IZ are internal, so other classes in the assembly may call them directly with a task and a state, and that still has to be checked. I therefore keep both two-argument forms as thin forwards with DateTime.MinValue, and move the bodies into forms that also take the starting time. GZ with a task and a state is private and serves only the DLK, so its signature can simply grow by one parameter.

The comparison itself lives in one small helper, CopySince, which calls GZ for the message when WN is not before the starting time. There are three copy sites, one in HZ and two in IZ, and writing the condition three times invites one of them to drift to a strict comparison. Keeping the test inside the copy step also leaves the number matching in IZ alone and does not skip the progress code after it. A continue statement at the top of the loop would jump over that code and leave the percentage short.

Take a conversation on the IZ path with two matching messages, one from 1 March 10:00 and one from 10 March 09:00. Under the present lines both are copied. With a starting time of 10 March 00:00 the first fails the comparison and only the second is copied; with a starting time of exactly 10 March 09:00 the second is still kept. In both cases the progress formula gives 75 for num 1 and 100 for num 2 when count is 2, because a message that is left out still counts as processed.

There are two limits to be honest about. This narrows what is kept, not what is read: the device is probably still read in full, so the gain is a smaller list and fewer copies, not a faster transfer. And the counts that IZ leaves on the owner are probably taken from the loaded list, so after a limited refresh they describe only the recent messages. I state that in the summary of the new overload. HZ does not update those counts, and its comment needs a small correction, since not every message is added any more.

A test should pin down the boundary with messages just before, exactly at and just after the starting time, on both paths. It should also check that a recent message with a foreign number still stays out on the IZ path, that a starting time later than every message gives an empty list, and that the two-argument KB keeps everything. One more case is worth having: a limited refresh followed by a plain one must bring the older messages back. The starting time has to be on the same clock as WN, because the comparison does no time zone conversion.

@@ -76,21 +76,44 @@
 
 		public MMK KB(BKK callback, object state)
 		{
+			return KB(callback, DateTime.MinValue, state);
+		}
+
+		/// <summary>
+		/// Refreshes like KB(callback, state), but keeps only messages whose time is not before since.
+		/// Counts that the refresh sets on the owner then cover the kept messages only.
+		/// </summary>
+		public MMK KB(BKK callback, DateTime since, object state)
+		{
 			this.syncState = RJK.Synchronizing;
-			RLK rlk = new RLK(new DLK(this.GZ), null, callback, state);
+			RLK rlk = new RLK(new DLK((task, s) => this.GZ(task, s, since)), null, callback, state);
 			bool b = rlk.FB();
 			return rlk;
 		}
 
-		private bool GZ(RLK task, object state) {
+		private bool GZ(RLK task, object state, DateTime since) {
 			// HZ runs when owner.GZ is true, IZ otherwise.
 			if (this.owner.GZ) {
-				return this.HZ(task, state);
-			}
-			return this.IZ(task, state);
+				return this.HZ(task, state, since);
+			}
+			return this.IZ(task, state, since);
+		}
+
+		/// <summary>
+		/// Copies a device message unless it is older than since. DateTime.MinValue lets all through.
+		/// </summary>
+		private void CopySince(UFK source, DateTime since)
+		{
+			if (source.WN >= since) {
+				this.GZ(source);
+			}
 		}
 
 		internal bool HZ(RLK task, object state) {
+			return this.HZ(task, state, DateTime.MinValue);
+		}
+
+		internal bool HZ(RLK task, object state, DateTime since) {
 			this.ListClear();
 			{
 				EEK eek = new EEK(this.owner.Owner, SOH.I);
@@ -108,9 +131,9 @@
 					int num2 = 0;
 					foreach (var v in list) {
 						UFK ufk = v as UFK;
-						// Every message is added without matching by number, and the owner's
-						// counts are not updated on this path.
-						this.GZ(ufk);
+						// Every message not older than since is added without matching by number,
+						// and the owner's counts are not updated on this path.
+						this.CopySince(ufk, since);
 						// Same progress formula as QFK: 50 plus this message's share of the
 						// remaining 50.
 						int num3 = 50 + num * 50 / count;
@@ -133,6 +156,11 @@
 		}
 
 		internal bool IZ(RLK task, object state)
+		{
+			return this.IZ(task, state, DateTime.MinValue);
+		}
+
+		internal bool IZ(RLK task, object state, DateTime since)
 		{
 			this.ListClear();
 			{
@@ -152,11 +180,11 @@
 							// Only conversation 0 takes messages without a number. Other messages
 							// match by number, ignoring case under the current culture.
 							if (this.owner.WC == 0) {
-								this.GZ(ufk);
+								this.CopySince(ufk, since);
 							}
 						}
 						else if (string.Equals(ufk.SN, this.owner.SN, StringComparison.CurrentCultureIgnoreCase)) {
-							this.GZ(ufk);
+							this.CopySince(ufk, since);
 						}
 						int num3 = 50 + num * 50 / count;
 						if (num3 != num2) {
